The banner service can say whether any placement is ready, showing or about to show, but not which ones. Callers who need the names have to fetch the list and test each entry themselves. There is also no way to switch to a single banner: hiding everything also hides the placement that should stay up. Callers should be able to get the names of the ready, showing, and showing-or-pending placements, hide every banner but one, and show a banner with all the others hidden first. Existing yes/no answers, and existing service implementations, must keep working unchanged.

The class answers three aggregate questions: IsAnyReady, IsAnyShowing and IsAnyShowingOrWillShow. Each one walks GetListPlacement, asks the matching per-placement question, and returns true at the first hit. At that moment the loop holds the name of the placement that matched, and it throws that name away. A caller who gets true and wants to act on the answer has to walk the placements again on its own.

That matters more for banners than the code suggests at first glance. A banner stays on screen until somebody calls Hide, and Hide needs a placement name. So the useful follow-up to "is anything showing" is "what is showing", and the service cannot say.

The second gap is on the hiding side. HideAll runs Hide over every placement, and the only finer tool is Hide with one name. Moving from one banner to another means either knowing the old name or calling HideAll first, and HideAll also hides the target if it is already up. I want the service to offer the switch itself, since it owns both the list and the Show and Hide operations.

For the name queries I add one method beside each per-placement question: GetListReadyPlacementName, GetListShowingPlacementName and GetListShowingOrWillShowPlacementName. They follow the naming of GetListPlacementName and filter its result with FindAll, passing IsReady, IsShowing or IsShowingOrWillShow directly as the condition. Those are abstract members, so the delegate still dispatches to the concrete service. The order is the order of the placement list, and no match gives an empty list rather than null.

GetListPlacementName becomes a ConvertAll over GetListPlacement. It still builds a fresh list of names in the same order, so a caller can change the result without touching the service's own placements. That property is what lets the new queries and the new hiding method build on it safely.

The three yes/no methods become Exists calls on the placement list. I considered defining them as "the name list is not empty", but that would test every placement and build two lists to answer a question that the first match settles. Exists keeps the early stop. The cost is a small delegate per call where the plain loop needs none; HideAll already accepts that style, and I think it is a fair price for having the "any" and "which" forms read as one line each over the same condition.

Take three placements in the order home, shop, game, where home is showing, home and shop are ready, and game is neither. Today IsAnyShowing returns true and IsAnyReady returns true, and that is all a caller learns. With the new code both still return true, GetListShowingPlacementName returns home alone, and GetListReadyPlacementName returns home and shop. If nothing is showing, IsAnyShowing is false and the showing list is empty.

HideAllExcept walks the names and calls Hide on all but the one given. I could restrict it to placements for which IsShowingOrWillShow is true, but HideAll already calls Hide without asking, so implementations have to tolerate Hide on an idle placement. Keeping the same rule means the result does not depend on how precisely a service reports a pending banner. That precision does vary: the fake service reports every name as about to show while its single willShow flag is set.

That same fake behaviour limits the third name query. While its flag is set, GetListShowingOrWillShowPlacementName returns every registered name there, because it faithfully repeats what IsShowingOrWillShow says for each one. I leave it that way: the list should never disagree with the per-placement method, and a sharper answer belongs in the service that keeps the flag.

ShowOnly takes the same four arguments as Show, calls HideAllExcept with the target and then returns the token from Show. The order is deliberate. A service that tracks one pending show for all placements could cancel the new request if the other placements were hidden afterwards, so hiding comes first. In the example, ShowOnly for shop calls Hide for home and for game, then Show for shop; HideAll followed by Show would also call Hide on shop itself.

The awkward case is a target that is not ready. Hiding first can leave the screen without a banner if Show then fails. I thought about leaving the others up in that case, but the existence of a "will show" state suggests that some services probably accept the request and display the banner later, and then two banners would be up together. The promise in the method is that only one remains, so I keep it unconditional and say so in its comment. A caller who prefers to keep the old banner can check IsReady first.

An unknown name behaves predictably too. HideAllExcept for a name that matches no placement skips nothing, so it hides them all, and the comment says this. ShowOnly with such a name hides everything and hands the name on to Show, which decides what to report. The comparison is a plain string equality, so case matters, as it does in the fake service's own IsShowing.

Compatibility decides the shape of the new members. Several services derive from this class, directly or through the quick-start base, so a new abstract member would stop them compiling. The name queries are therefore ordinary methods, like the existing aggregate ones, while HideAllExcept and ShowOnly are virtual, like HideAll, so that a service whose SDK can swap banners in one step may override them. HideAll keeps its body and only gains a summary, and the banner manager's calls to Hide, HideAll and the three yes/no methods keep their signatures.

A test can use a small subclass that records its calls over a fixed placement list. It should pin that each name query returns exactly the matching names in list order, and an empty list when none match; that the yes/no methods agree with them and stop asking at the first match; that HideAllExcept never calls Hide for the kept name but hides everything for an unknown one; and that ShowOnly issues all its Hide calls before its single Show, passes position, size and parameters through, and returns the very token that Show produced, for an unready target as well.

@@ -10,15 +10,7 @@
         /// <returns>The list placement name.</returns>
         public List<string> GetListPlacementName()
         {
-            List<string> listPlacementName = new List<string>();
-            var list = GetListPlacement();
-
-            foreach (var item in list)
-            {
-                listPlacementName.Add(item.placementName);
-            }
-
-            return listPlacementName;
+            return GetListPlacement().ConvertAll(p => p.placementName);
         }
 
         /// <summary>
@@ -55,19 +47,21 @@
         public abstract override bool IsReady(string placementName);
 
         /// <summary>
+        /// Gets the names of the placements that are ready, in the order of the list placement.
+        /// </summary>
+        /// <returns>The list of ready placement names, empty if none is ready.</returns>
+        public List<string> GetListReadyPlacementName()
+        {
+            return GetListPlacementName().FindAll(IsReady);
+        }
+
+        /// <summary>
         /// Determines whether is any ready.
         /// </summary>
         /// <returns><c>true</c> if is any ready; otherwise, <c>false</c>.</returns>
         public bool IsAnyReady()
         {
-            var list = GetListPlacement();
-
-            foreach (var item in list)
-            {
-                if (IsReady(item.placementName)) return true;
-            }
-
-            return false;
+            return GetListPlacement().Exists(p => IsReady(p.placementName));
         }
 
         /// <summary>
@@ -78,19 +72,21 @@
         public abstract bool IsShowing(string placementName);
 
         /// <summary>
+        /// Gets the names of the placements that are showing, in the order of the list placement.
+        /// </summary>
+        /// <returns>The list of showing placement names, empty if none is showing.</returns>
+        public List<string> GetListShowingPlacementName()
+        {
+            return GetListPlacementName().FindAll(IsShowing);
+        }
+
+        /// <summary>
         /// Determines whether is any showing.
         /// </summary>
         /// <returns><c>true</c> if is any showing; otherwise, <c>false</c>.</returns>
         public bool IsAnyShowing()
         {
-            var list = GetListPlacement();
-
-            foreach (var item in list)
-            {
-                if (IsShowing(item.placementName)) return true;
-            }
-
-            return false;
+            return GetListPlacement().Exists(p => IsShowing(p.placementName));
         }
 
         /// <summary>
@@ -101,19 +97,21 @@
         public abstract bool IsShowingOrWillShow(string placementName);
 
         /// <summary>
+        /// Gets the names of the placements that are showing or will show, in the order of the list placement.
+        /// </summary>
+        /// <returns>The list of showing or pending placement names, empty if there is none.</returns>
+        public List<string> GetListShowingOrWillShowPlacementName()
+        {
+            return GetListPlacementName().FindAll(IsShowingOrWillShow);
+        }
+
+        /// <summary>
         /// Determines whether is any showing or will show.
         /// </summary>
         /// <returns><c>true</c> if is any showing or will show; otherwise, <c>false</c>.</returns>
         public bool IsAnyShowingOrWillShow()
         {
-            var list = GetListPlacement();
-
-            foreach (var item in list)
-            {
-                if (IsShowingOrWillShow(item.placementName)) return true;
-            }
-
-            return false;
+            return GetListPlacement().Exists(p => IsShowingOrWillShow(p.placementName));
         }
 
         #region === METHODS MUST IMPLEMENT ===
@@ -141,11 +139,44 @@
             BannerSize size, Dictionary<object, object> parameters);
 
         /// <summary>
+        /// Show the specified placementName as the only banner.
+        /// Every other placement is hidden first, even if the specified placementName is not ready.
+        /// </summary>
+        /// <returns>The token returned by Show for the specified placementName.</returns>
+        /// <param name="placementName">Placement name.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="parameters">Parameters.</param>
+        public virtual WaitToken<ShowBannerResult> ShowOnly(string placementName, BannerPosition position,
+            BannerSize size, Dictionary<object, object> parameters)
+        {
+            HideAllExcept(placementName);
+            return Show(placementName, position, size, parameters);
+        }
+
+        /// <summary>
         /// Hide the specified placementName, position and size.
         /// </summary>
         /// <param name="placementName">Placement name.</param>
         public abstract void Hide(string placementName);
 
+        /// <summary>
+        /// Hide every placement except the specified placementName.
+        /// All placements are hidden if none has that name.
+        /// </summary>
+        /// <param name="placementName">Name of the placement to leave as it is.</param>
+        public virtual void HideAllExcept(string placementName)
+        {
+            foreach (var otherName in GetListPlacementName())
+            {
+                if (otherName == placementName) continue;
+                Hide(otherName);
+            }
+        }
+
+        /// <summary>
+        /// Hide every placement.
+        /// </summary>
         public virtual void HideAll()
         {
             GetListPlacement().ForEach(p => Hide(p.placementName));
